Every run of the device tests leaves files behind in the temp folder. The legacy .cfg test and the session test each take a path from Path.GetTempFileName and never delete it. The measurement test leaves its CSV log there too. These files pile up over repeated runs. Path.GetTempFileName also starts failing once the temp folder holds too many of its files, which would break unrelated tests.

The tests should clean up every temporary file they create once each test ends, whether the test passed or failed. A file that cannot be deleted must not turn a passing test into a failing one. What the tests check stays exactly the same.

Three of the four tests write to disk. ConfigurationSavedAsCfgLoadsOntoAFreshDevice and SessionIsRestoredAndAnotherChipTypeNeedsASecondLoad each start with `string path = Path.GetTempFileName();`. That call creates an empty file with a unique name in the temp folder and returns its path. The tests then overwrite the file with SaveConfigAsLegacyCfg, DeviceSession.Save and File.WriteAllText. MeasurementFillsResultsAndLogsEachRead builds a path from Path.GetTempPath and a new Guid with a ".csv" extension and points device.Logger.FolderPath at it. The logger writes there, and the test reads it back with File.ReadAllLines. Nothing deletes any of these files. A single run therefore leaves two files from GetTempFileName and one CSV log, and every later run adds another three.

This matters beyond clutter. Path.GetTempFileName only has a limited range of names to choose from. When the temp folder is full of its files it throws an IOException. That would fail tests that have nothing to do with the device, and only because earlier runs never cleaned up. The leftover files also hold whatever the last assertion saw, such as a session file rewritten to "Config=01" or a .cfg rewritten to "# no registers". That is misleading if someone opens the temp folder while chasing a failure.

The cleanup has to run when a test fails as well as when it passes. Most of the asserts sit between creating the file and the end of the test body. A delete at the end of each method would be skipped by the first failing Assert, which is exactly when files pile up fastest. Wrapping each body in try/finally would work, but the method bodies are long. Reindenting all of them would bury the real test code under whitespace churn, and the same finally block would appear three times.

xUnit already gives me the right hook. It constructs a new instance of the test class for every test method. If the class implements IDisposable, it calls Dispose after that method finishes, pass or fail. So DeviceTests becomes `DeviceTests : IDisposable`. It keeps an instance list of the paths handed out during the current test, and Dispose deletes them. Because the instance is per test, the list never mixes paths from different tests and needs no locking. Clearing it at the end of Dispose is only tidiness.

I want two small helpers rather than one, because the tests use two kinds of path. The .cfg and session tests rely on Path.GetTempFileName, which creates the file up front. I keep exactly that behaviour in a helper that calls GetTempFileName and records the result. I am not sure whether SaveConfigAsLegacyCfg or DeviceSession care if the file already exists, and this task is not the place to find out. The CSV test deliberately uses a path that does not exist yet, so the logger is the one to create it and write the date header first. The second helper takes an extension, builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension)` just as the test does now, records it, and returns it without creating anything. For ".csv" the path has the same shape as before.

The call sites change only in where the path comes from. In the cfg test, `string path = Path.GetTempFileName();` becomes a call to the file helper, and the same happens in the session test. The two lines are identical text, so each site is told apart by the method signature just above it. In the measurement test the Guid expression becomes a call to the path helper with ".csv". Everything after that is untouched: the writes, the reloads, the FormatException and TelneViaUsbException checks, the seven-line count and the 34 columns all read the same files as before.

Dispose must not hide a test result. A cleanup failure after a passing test would turn it red, and a cleanup exception after a failing test would at best add noise. The likeliest trouble is the CSV log. device.Logger may keep the file open after StopMeasurement, and nothing in the test closes it. On Windows, deleting a file that is still open throws IOException, and a file locked against deletion can raise UnauthorizedAccessException. I catch exactly those two for each path and move on to the next. The catch blocks carry a short comment saying the file stays for the system's own temp cleanup. I do not catch Exception broadly. Anything else, such as a path that is somehow null, points to a bug in the helpers and should surface.

I check File.Exists before File.Delete. File.Delete on a missing file in an existing folder is already harmless. The check makes it plain that a path the test never wrote to, like a CSV path in a test that failed before any read, is simply skipped. A delete on a directory path would throw, but the helpers only hand out file paths in the temp folder, so that case cannot arise.

Here is how the cfg test ends today. Its last act is `File.WriteAllText(path, "# no registers\n")` on something like a tmpXXXX.tmp in the temp folder, followed by the FormatException assert. The file stays with those fifteen bytes in it. With the change, the assert runs the same way and then Dispose deletes the file. The temp folder holds no file from that test afterwards. If the assert failed instead, the test would still be reported as failed, and the file would still be deleted.

For the measurement test with the logger still holding the CSV open, Dispose's File.Delete throws IOException. The catch swallows it, the test's own outcome stands, and that one .csv file stays behind. That is no worse than today. If the logger has released the file, it is removed like the others.

Nothing outside this class has to change. DashboardServiceTests calls DeviceTests.ScanFirstDevice(), which stays an internal static method with the same body and return value. Implementing IDisposable on the class does not affect a static call from another class. The new list and helpers are private and only touch paths this class hands out. The header comment describes what the tests cover, so I add one sentence saying that temporary files are deleted when each test ends. That keeps the description true.

I need `System.Collections.Generic` for the list, so that using directive joins the existing ones. IDisposable, IOException, UnauthorizedAccessException, Path, File and Guid all come from System and System.IO, which the file already imports. The helpers follow the file's style: XML summary comments written as full sentences, four-space indentation, and braces on their own lines.

There is no assertion to add for the cleanup itself. A test cannot observe its own Dispose, and checking the temp folder from another test would depend on test ordering, which xUnit does not promise. What pins the behaviour down is structural. Every path the tests write to comes from one of the two helpers, and each helper records the path before returning it. Anyone adding another file-based test later gets cleanup by using the helpers instead of calling Path.GetTempFileName directly. The helper summaries say so.

@@ -3,9 +3,11 @@
  * the status and configuration they leave behind, the legacy .cfg file, and the session file with
  * its chip-type check. They also cover a measurement that fills the result register, the
  * continuous read package and a CSV log. Each test takes the first device from a new scan and sets
- * up the registers it checks itself.
+ * up the registers it checks itself. Temporary files a test writes are deleted when that test ends,
+ * whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TelneVia.Devices.Ltdcx3;
@@ -14,7 +16,7 @@
 
 namespace Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         /// <summary>
         /// Rescans on every call; First throws InvalidOperationException if the scan yields no
@@ -31,6 +33,63 @@
         /// first byte, 1, appears as Config=01 in a session file.
         /// </summary>
         private static readonly byte[] Config = Enumerable.Range(1, Ltdcx3.ConfigSize).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Paths handed out by NewTempFile and NewTempPath during one test. xUnit creates a new
+        /// instance of the class for every test and disposes it afterwards, so the list never
+        /// spans tests.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file, as Path.GetTempFileName does, and deletes it when the
+        /// test ends. Tests that write to disk take their paths from here or from NewTempPath.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a unique path in the temp folder ending in the given extension, without
+        /// creating the file, and deletes whatever ends up there when the test ends.
+        /// </summary>
+        private string NewTempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of the test that just ran. A file that is still held open,
+        /// for example by the device logger, is left behind rather than turning the result of the
+        /// test into a cleanup failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it for the system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked against deletion; leave it for the system's own temp cleanup.
+                }
+            }
+            tempPaths.Clear();
+        }
 
         [Fact]
         public void ChipCommandsChangeWhatTheDeviceReadsBack()
@@ -75,7 +134,7 @@
         [Fact]
         public void ConfigurationSavedAsCfgLoadsOntoAFreshDevice()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             Ltdcx3 device = ScanFirstDevice();
             // The analog register takes any byte sequence. Filling it with 0xAB and giving the
             // test register its own values lets each register be checked separately after the
@@ -104,7 +163,7 @@
         [Fact]
         public void SessionIsRestoredAndAnotherChipTypeNeedsASecondLoad()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             Ltdcx3 device = ScanFirstDevice();
             device.WriteRegisters(Config, new byte[Ltdcx3.AnalogSize], new byte[Ltdcx3.TestSize]);
             new DeviceSession(device, path).Save();
@@ -136,7 +195,7 @@
         [Fact]
         public void MeasurementFillsResultsAndLogsEachRead()
         {
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string csv = NewTempPath(".csv");
             Ltdcx3 device = ScanFirstDevice();
             device.LoadDefaultConfig(ChipType.LtdcX3A);
             device.Logger.FolderPath = csv;
